The updater starts its request helper and then forgets about it. If the helper crashes or gives up without writing its reply, every request still waits out the full network timeout before failing. If the helper hangs, it is left running after the request has already timed out. It can then write a late reply into the header file that the next request shares, and that reply would be taken as the next request's answer. The helper's lifetime should be watched. A request whose helper has ended without a reply should fail promptly. A helper still running after a failed request should be stopped. The exit code should be readable afterwards for diagnosis.

PerformOp starts the helper with UseShellExecute and hidden window and then disposes the Process object on the next line. From that point it only polls the file system every 100 ms until both `_returnHeader` and `xmlFile` exist or until `_networkTimeout * 1000` milliseconds have passed. The comments say this plainly: the exit code and output are never read, and the process is neither waited on nor stopped. The outcome comes only from the files.

That design has two consequences that follow directly from those lines. The first is wasted time on failure. If the helper cannot reach the printer and exits at once without writing anything, nothing in the loop can notice. With a timeout setting of 30, a request that failed within the first few milliseconds still takes about 30000 ms to return false, and the log only says "Timeout waiting for return values". Every retry a caller makes pays that price again.

The second is more serious. `_returnHeader` is built once in the constructor and shared by every request from the instance. PerformOp deletes it before each request so that a stale reply is not mistaken for a new one. That protects against files left over from earlier, but not against a helper that is still alive. Suppose a helper times out and keeps running, and the next request deletes the header and starts a new helper. The old helper can then write its reply. For PUT and POST the data file is the body already on disk, so the header alone gates the wait. The late reply from the wrong request would be read, and an "OK" in it would count as success. A hanging helper probably also holds the header open, which would make `MyFile.Delete` fail and turn the next request into an immediate false.

What I want, then, is to keep the Process handle for the life of the request. I use it to end the wait early when the helper has ended without its files, and to kill the helper when the request fails while it is still running. The exit code goes into a new nullable field with a read-only `HelperExitCode` property beside `Response`, since that is the one piece of information the helper gives that the files do not.

I do not switch to `WaitForExit` with the timeout as the main wait, although the Process object suggests it. The files remain the contract: success still requires both files before the timeout and "OK" on the header's first line. A helper might also stay resident briefly after writing its files, and that must not turn a success into a wait. I also keep UseShellExecute as it is rather than redirecting output, because changing how the helper is launched is a separate matter. Instead, the existing polling loop gains one extra check per pass, `HasHelperExited`. When it first reports true, the time is noted in `exitSeenMs`. The loop then breaks once `HelperExitGraceMs` (500 ms) have passed since then without both files appearing. The grace period covers files that are still being flushed as the process ends. Files that show up within it still count as success, because the file check comes first in each pass.

`Process.Start` returns a bool. With shell execute it can be false when no new process was started, and then there is nothing to watch. I keep that result in `watched` and make every process query depend on it. An unwatched request therefore ends only on the files or the timeout. The small helpers `HasHelperExited`, `ReadExitCode` and `WaitForHelper` catch `InvalidOperationException` and `Win32Exception`, which needs `System.ComponentModel`. `HasHelperExited` answers false when it cannot tell, so an unreadable process falls back to the timeout rather than cutting a request short.

Stopping happens in a new finally block, and only when `returnValue` is false. `StopHelper` checks whether the helper has already ended. If it has, it records the exit code unless one is already known. Otherwise it calls `Kill` and waits up to `HelperKillWaitMs` (2000 ms) for it to be gone, so that the next request's delete and start are not racing with it. It logs either outcome. A successful helper is deliberately not killed. It has already produced both files, and GetLEDM may still be reading a download it is closing, so cutting it off could truncate the file that GetLEDM then parses.

On the success path I add one short step before the header is read. If the helper is watched, it gets up to `HelperExitGraceMs` to finish and exit. Its exit code is then stored if it has ended by then. This helps the case where the header file exists but is still empty, which today reads as null and fails as "HTTP response not OK". `_elapsedMs` is still taken at the moment both files were seen, so `ElapseTime` is unchanged in meaning, and the 5000 ms slow-reply log still uses the same value.

The Process variable moves out of the try so that finally can reach it. Dispose now happens there instead of straight after Start. If construction or Start throws, for example because the helper is missing at both paths, `watched` is still false, nothing is killed, and the catch logs and returns false as before. `_helperExitCode` is cleared before the stale-header delete, so a request that never gets as far as starting a helper does not show an exit code from an earlier one.

Two log paths now exist for a failed wait. "Timeout waiting for return values" stays for a helper that never ended, or one that could not be watched. A helper seen to have ended without its files logs "Helper ended without return values, exit code: " followed by the code or "unknown". The code is read after the loop, which also covers a timeout that ran out inside the grace period.

Consider a timeout of 30 and a helper that exits with code 2 at once, writing nothing. The present lines return false after roughly 30000 ms with the timeout message, and `Response` keeps its earlier value. Under the new lines the exit is noticed on the first or second pass. The loop breaks once 500 ms have passed since then, so the call returns false after well under a second, logs the exit code 2, and `HelperExitCode` reads 2. Now take a helper that hangs. Both versions return false after about 30000 ms. The new one also kills the helper and waits up to 2000 ms for it, so the next PUT cannot pick up its reply.

Several comments become false and need mending. The file's opening summary of how PerformOp waits, the `_elapsedMs` note that only a timeout leaves the old value, the PerformOp summary, the comment claiming the exit code is never read, and the one saying the process is neither waited on nor stopped all need rewording.

A test should pin down four things. A helper that exits without files ends the call far sooner than the timeout, with false and its exit code recorded. A helper that writes its files within the grace period after exiting still succeeds. A helper that outlives the timeout is gone after the call returns. A successful helper is not killed and the data file is intact.

@@ -2,13 +2,15 @@
  * Wraps a helper executable that carries out one HTTP-style request against a named printer per
  * run. Every public send or fetch method ends in PerformOp, which starts the helper with printer
  * name, verb, URI, header-file path and data-file path as quoted arguments. PerformOp then polls
- * until both files exist or the configured timeout runs out, and succeeds only if the header's
- * first line contains "OK". The header path and timeout are fixed in the constructor, the
+ * until both files exist, the helper ends without them, or the configured timeout runs out, and
+ * succeeds only if the header's first line contains "OK". A helper still running after a failed
+ * request is stopped. The header path and timeout are fixed in the constructor, the
  * printer name until PrinterName is set, and temp filenames carry the application key so that
  * other processes under the same account use different files. The elapsed time and header line of the last request stay readable
  * afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -39,7 +41,7 @@
         private readonly string _returnHeader;
         /// <summary>
         /// Milliseconds from helper start until both files appeared, from the last successful wait.
-        /// A timeout leaves the earlier value in place.
+        /// A timeout, or a helper that ends without both files, leaves the earlier value in place.
         /// </summary>
         private long _elapsedMs;
         /// <summary>
@@ -48,6 +50,22 @@
         /// </summary>
         private string _response;
         private TracerST _trace;
+        /// <summary>
+        /// Exit code of the helper from the last request, read once the helper has ended. It is
+        /// null when the helper could not be watched, was still running when the request ended,
+        /// or had to be stopped.
+        /// </summary>
+        private int? _helperExitCode;
+        /// <summary>
+        /// Milliseconds PerformOp allows after the helper has ended for its files to show up, and
+        /// after both files have appeared for the helper to finish writing and end.
+        /// </summary>
+        private const int HelperExitGraceMs = 500;
+        /// <summary>
+        /// Milliseconds PerformOp waits for a helper it had to kill to be gone, so that it cannot
+        /// write a late reply into the header file of the next request.
+        /// </summary>
+        private const int HelperKillWaitMs = 2000;
         /// <summary>
         /// Puts the application key before a .txt or .xml extension, matched without regard to
         /// case, and writes the extension back in lower case. For example, "Data.XML" becomes
@@ -131,6 +149,15 @@
         public string Response
         {
             get { return _response; }
+        }
+
+        /// <summary>
+        /// Exit code the helper returned for the last request, or null when it is unknown. The
+        /// result of a request still comes only from the files; this is for diagnosing failures.
+        /// </summary>
+        public int? HelperExitCode
+        {
+            get { return _helperExitCode; }
         }
 
         /// <summary>
@@ -356,19 +383,27 @@
         /// Judges a request only by files. It returns true only when both the header file and
         /// xmlFile exist before the timeout and the header's first line contains "OK". For PUT and
         /// POST, xmlFile is the body already on disk, so only the header file really gates the
-        /// wait. For GET, xmlFile is the download target.
+        /// wait. For GET, xmlFile is the download target. The wait also ends shortly after the
+        /// helper is seen to have ended without both files, and a helper still running after a
+        /// failed request is killed so that its reply cannot reach the next request.
         /// </summary>
         private bool PerformOp(string operation, string ledmURI, string xmlFile)
         {
             // Attempt to write, timing out after a given amount of time 
             bool returnValue = false;
             Stopwatch myStopwatch = new Stopwatch();
+            // Cleared first, so a request whose helper never starts shows no earlier exit code.
+            _helperExitCode = null;
             // If the old header file can't be removed, no request is made, because its presence
             // would count as a reply.
             if (!MyFile.Delete(_returnHeader)) return false;  // Junk stale return header if exists
+            // Kept open until the request is settled, so that the helper can be watched and,
+            // after a failure, stopped.
+            Process myProcess = null;
+            bool watched = false;
             try
             {
-                Process myProcess = new Process();
+                myProcess = new Process();
                 // When the default path is missing, the field is overwritten with the path beside
                 // this assembly, and later calls go there directly. If that file is missing too,
                 // Start throws and the catch below returns false.
@@ -385,16 +420,20 @@
                 myProcess.StartInfo.WorkingDirectory = _tempPath;
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 myProcess.StartInfo.UseShellExecute = true;
-                // The helper's exit code and output are never read. The result comes only from the
-                // files it leaves.
-                myProcess.Start();
-                myProcess.Dispose();  // only its files are read, so release the handle now
+                // The helper's output is never read. The result comes only from the files it
+                // leaves; its exit code is kept for diagnosis. Start returns false when the shell
+                // starts no new process, and then there is no handle to watch, so only the files
+                // and the timeout end the wait.
+                watched = myProcess.Start();
 
                 // Start counting
                 myStopwatch.Start();
+                // Time at which the helper was first seen to have ended, or -1 while it runs.
+                long exitSeenMs = -1;
 
                 // Checks every 100 ms, so a timeout setting of 30 gives up after about 30000 ms.
-                // The process is neither waited on nor stopped.
+                // The wait also ends about HelperExitGraceMs after the helper is seen to have
+                // ended without both files, since it will write nothing more.
                 while (myStopwatch.ElapsedMilliseconds < _networkTimeout * 1000)
                 {
                     // But break out as soon as file exists
@@ -409,12 +448,27 @@
                         returnValue = true;
                         break;
                     }
+                    // An ended helper gets a short grace period in case its files are still being
+                    // flushed, then the wait stops instead of running out the full timeout.
+                    if (watched && HasHelperExited(myProcess))
+                    {
+                        if (exitSeenMs < 0) exitSeenMs = myStopwatch.ElapsedMilliseconds;
+                        else if (myStopwatch.ElapsedMilliseconds - exitSeenMs >= HelperExitGraceMs) break;
+                    }
                     // Program waits here for 100 ms, before checking again
                     System.Threading.Thread.Sleep(100);
                 }
                 // So far so good - now check to see what HTTP error (if any) there is
                 if (returnValue)
                 {
+                    // Both files exist, but the helper may still be writing the header. It gets a
+                    // short time to finish before the first line is read, and its exit code is
+                    // kept when it has ended by then.
+                    if (watched)
+                    {
+                        WaitForHelper(myProcess, HelperExitGraceMs);
+                        _helperExitCode = ReadExitCode(myProcess);
+                    }
                     // Only the first line is checked. Any line containing "OK", such as "HTTP/1.1
                     // 200 OK", passes. An empty file gives null and fails.
                     using (StreamReader infile = new StreamReader(_returnHeader))
@@ -427,6 +481,12 @@
                         }
                     }
                 }
+                else if (exitSeenMs >= 0)
+                {
+                    _helperExitCode = ReadExitCode(myProcess);
+                    _trace.LogError("Helper ended without return values, exit code: " +
+                        (_helperExitCode.HasValue ? _helperExitCode.Value.ToString() : "unknown"));
+                }
                 else _trace.LogError("Timeout waiting for return values");
             }
             catch (Exception ex)
@@ -436,7 +496,104 @@
                 _trace.LogError(ex.ToString());
                 returnValue = false;
             }
+            finally
+            {
+                if (myProcess != null)
+                {
+                    // After a failed request a helper that is still running is stopped. It shares
+                    // the header path with the next request, so a late reply from it could
+                    // otherwise be read as that request's answer. A successful helper is left to
+                    // finish on its own so that a download it is still closing is not cut off.
+                    if (watched && !returnValue) StopHelper(myProcess);
+                    myProcess.Dispose();
+                }
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the watched helper has ended. When the process cannot be queried the answer
+        /// is false, so the wait falls back to the timeout rather than ending early.
+        /// </summary>
+        private static bool HasHelperExited(Process helper)
+        {
+            try
+            {
+                return helper.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of an ended helper, or null while it runs or when it cannot be read.
+        /// </summary>
+        private static int? ReadExitCode(Process helper)
+        {
+            try
+            {
+                return helper.HasExited ? helper.ExitCode : (int?)null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the helper up to the given milliseconds to end. It is not stopped if it does not.
+        /// </summary>
+        private static void WaitForHelper(Process helper, int milliseconds)
+        {
+            try
+            {
+                helper.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper that is still running and waits for it to be gone. An ended helper only
+        /// has its exit code recorded when none is known yet.
+        /// </summary>
+        private void StopHelper(Process helper)
+        {
+            if (HasHelperExited(helper))
+            {
+                if (_helperExitCode == null) _helperExitCode = ReadExitCode(helper);
+                return;
+            }
+            try
+            {
+                helper.Kill();
+                if (helper.WaitForExit(HelperKillWaitMs))
+                    _trace.LogError("Stopped helper still running after failed request");
+                else
+                    _trace.LogError("Helper did not end after being stopped");
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                _trace.LogError("Unable to stop helper: " + ex.Message);
+            }
         }
 
         /// <summary>
